The calendar, sticky-note and chat tests save a change to a record and then only look for the new text on the list. A save that stored a second record, or changed somebody else's, would still pass. These tests should fail unless the record that was opened is the one that changed: the old text is gone, no copy exists, and for calendar entries and notes a record added later is untouched. Also cover an edit of an existing calendar entry with an invalid start date, which should leave that entry as it was.

The three edit tests share one shape. Each adds a record with a unique text, finds it on a list page, opens it, saves a changed text and looks at the list again. The last step is the weak one. For the calendar it is a single Assert.Contains on the new title, the two dates and the new description. For the note it is an Assert.Contains on the new text followed by the closing anchor. For chat it is the new text followed by the closing cell. All three say that the changed text exists somewhere, and none says where it came from.

That matters because an edit can go wrong in ways that still produce the changed text. The save can insert a new record instead of updating the opened one. It can update the opened record and others with it. It can write to the most recent record whatever the link said. In all of these the list holds the expected text, so the tests stay green while data is being duplicated or overwritten.

Take a calendar title of Meeting1a2b3c4d, listed with the link EditCalendarPage.aspx?Calendar=12. Suppose the save inserts instead of updating. The list then holds Meeting1a2b3c4d with Budget under 12, and Meeting1a2b3c4dx with Budget moved under 13. The present check looks for the second row only and passes. With the new lines the link of the changed row is compared with the one opened, so 13 against 12 fails. The check that the old title is no longer followed by a closing anchor would fail as well.

The identity of a record is already at hand. The present regexes capture the relative edit link, with Calendar= or Reminder= and a number, but use it only to open the page. The same link read again after the save is the most direct proof that the same record was changed. I prefer that to counting all rows before and after, because the class runs on a shared site and a total there depends on what other tests have left behind.

The lookups are needed several times per test now, so I put each in a small private helper. CalendarLink opens the calendar, requires exactly one row with the given title, checks the dates and the description and returns the link. NoteLink does the same for a sticky note. Both use Regex.Matches and a count of one, where the present code takes the first match and would not notice a second. When the count is off they fail with browser.Html as the message, as the current assertions do.

None of the present strictness may be lost in the move. The calendar regex today fixes the dates as 2027-03-04 09:00 and 2027-03-04 10:30 and the description as Budget. If I kept those inside the counted pattern, a copy with another description would not be counted. So the pattern matches on the title alone and captures the three cells, and separate Assert.Equal calls pin them. A duplicate with different details is then still a duplicate, and a wrong date is reported as expected against actual.

The dates can stay fixed inside the helpers, because every entry goes in through AddCalendarEntry with the same start and end. That helper opens the add page itself. In the first test the add page is therefore requested once for the date-picker checks and once more for the entry. The extra request is harmless and keeps the posted fields in one place.

To catch a save that reaches too far, the calendar and note tests each get a second record. I add it after the one that will be edited, so the edited record is not the newest. A save that always hits the latest record would be missed if the test edited the latest one. After the save the second calendar entry must still be listed once with the description Rent and the same dates, and the second note must still have its own link and text.

For chat I leave the second message out. The chat table has a search and a total count, so it is probably paged, and more rows from this test could push others off the first page. The chat test uses two other means. OpenChatEditor opens the edit page from the row that holds the text and returns the Chat value from the URL, and that value must be the same before and after the save. Then a search for the unique text must report a total of 1.

The search is done with the original text and not the edited one, on purpose. If the text is Hello 1a2b3c4d, then Hello 1a2b3c4d edited contains it, so an unchanged original and a changed copy would both be found and the total would read 2. Searching for the edited text would find only the copy and read 1. This rests on the search looking for the phrase inside MessageText, which is probably so, but should be confirmed on the first run.

Order matters in the chat test. The search may be remembered between requests, and a remembered search for a word that matches nothing would hide the row OpenChatEditor needs. So I reopen the editor straight after the save, before any search, and the table page is then loaded again for the checks that follow. At the end, the chat page must show the edited text in its paragraph and no longer the old one.

The checks for absence need care with prefixes. The new title is the old one plus x, and the new note and message are the old ones plus a word, so a bare search for the old text would always hit. Each check includes the closing tag that follows the text: the anchor for the calendar and the notes, the cell and the paragraph for chat. With those, Meeting1a2b3c4d followed by the closing anchor does not occur inside Meeting1a2b3c4dx followed by it.

The refused edit is the same question from the other side. Today an invalid date is tried only when adding, where the entry must not appear on the calendar. On an existing entry there is more to lose, since a save could write the title and description and then stop at the date. The new test posts a changed title and description together with "not a date", expects the alert, and then requires the same link with the old title, dates and Budget, and no trace of the changed title. I assume that the edit page takes EventStartDate under the same name as the add page, which is still to be checked.

Nothing outside the tests changes, and no existing check is given up. The comment at the top describes the old scope, that the list is checked again and that an invalid entry is not stored, so it has to say that the same record is expected back without a copy, and that an invalid date leaves an existing entry alone. If one of the stricter checks fails on the running site, that points to a real fault in a save and not to something the tests should be relaxed for.

@@ -2,8 +2,9 @@
  * Drives the calendar, sticky-note and chat pages end to end with a Browser on the shared site
  * fixture. Most tests sign in, add a record whose text gets a random suffix, and find it again by
  * matching the list page's HTML. They then follow the edit link or row button found there, save a
- * change and check the list again. The remaining tests check that an entry with an invalid date is
- * not stored and that an anonymous visitor is sent to the sign-in page.
+ * change and check that the list holds the same record, changed, with no copy beside it. The
+ * remaining tests check that an invalid date neither stores a new entry nor alters an existing
+ * one, and that an anonymous visitor is sent to the sign-in page.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,11 +32,60 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>Adds an entry with the start and end that CalendarLink expects.</summary>
+        private static void AddCalendarEntry(Browser browser, string title, string description)
+        {
+            browser.Get("/Calendar/AddCalendarPage.aspx").Click("ImageButton", "EventTitle", title,
+                "EventStartDate", "3/4/2027 9:00 AM", "EventEndDate", "3/4/2027 10:30 AM", "Description", description);
+        }
+
+        /// <summary>
+        /// Opens the calendar, checks that the title is listed exactly once with the dates of
+        /// AddCalendarEntry and this description, and returns the row's relative edit link.
+        /// </summary>
+        private static string CalendarLink(Browser browser, string title, string description)
+        {
+            browser.Get("/Calendar/Calendar.aspx");
+            // Only the title is fixed in the pattern, so a copy with other details is counted too.
+            MatchCollection rows = Regex.Matches(browser.Html, "href=\"(EditCalendarPage.aspx\\?Calendar=\\d+)\">" + title + "</a></td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)<");
+            Assert.True(rows.Count == 1, browser.Html);
+            // The list shows dates as yyyy-MM-dd HH:mm whatever the input form.
+            Assert.Equal("2027-03-04 09:00", rows[0].Groups[2].Value);
+            Assert.Equal("2027-03-04 10:30", rows[0].Groups[3].Value);
+            Assert.Equal(description, rows[0].Groups[4].Value);
+            return rows[0].Groups[1].Value;
+        }
+
+        /// <summary>Opens MyPostIts, checks that the note is listed exactly once and returns its link.</summary>
+        private static string NoteLink(Browser browser, string note)
+        {
+            browser.Get("/Reminder/MyPostIts.aspx");
+            MatchCollection links = Regex.Matches(browser.Html, "href=\"(ViewPostItPage.aspx\\?Reminder=\\d+)\">" + note + "</a>");
+            Assert.True(links.Count == 1, browser.Html);
+            return links[0].Groups[1].Value;
+        }
+
+        /// <summary>Opens the edit page from the message's table row and returns the Chat value of its URL.</summary>
+        private static string OpenChatEditor(Browser browser, string text)
+        {
+            browser.Get("/Chat/ShowChatTablePage.aspx");
+            Assert.Contains(">" + text + "</td>", browser.Html);
+            // The page is cut just before the message's cell. The right-to-left search then finds
+            // the nearest edit button before it, the one in the same row, and group 1 gives that
+            // row's name prefix.
+            string before = browser.Html.Substring(0, browser.Html.IndexOf(">" + text + "</td>"));
+            string row = Regex.Match(before, "name=\"([^\"]*)\\$ChatRecordRowEditButton\"", RegexOptions.RightToLeft).Groups[1].Value;
+            browser.Click(row + "$ChatRecordRowEditButton");
+            Assert.Contains("/Chat/EditChatPage.aspx?Chat=", browser.Url);
+            return Regex.Match(browser.Url, "\\?Chat=([^&]+)").Groups[1].Value;
+        }
+
         [Fact]
         public void CalendarEntryAddedShowsOnTheCalendarAndIsEdited()
         {
             Browser browser = new Browser(site).SignIn();
             string title = Unique("Meeting");
+            string other = Unique("Neighbour");
 
             // The date picker fills every part of the field's pattern, the time of day too.
             browser.Get("/Calendar/AddCalendarPage.aspx");
@@ -51,23 +101,21 @@
             {
                 Assert.Contains(part.Value, filled);
             }
-            browser.Click("ImageButton", "EventTitle", title,
-                "EventStartDate", "3/4/2027 9:00 AM", "EventEndDate", "3/4/2027 10:30 AM", "Description", "Budget");
-            browser.Get("/Calendar/Calendar.aspx");
-            // The list shows dates as yyyy-MM-dd HH:mm whatever the input form, e.g. "3/4/2027
-            // 9:00 AM" must appear as 2027-03-04 09:00. Group 1 keeps the relative edit link for
-            // the next step.
-            Match entry = Regex.Match(browser.Html, "href=\"(EditCalendarPage.aspx\\?Calendar=\\d+)\">" + title + "</a></td><td>2027-03-04 09:00</td><td>2027-03-04 10:30</td><td>Budget<");
-            Assert.True(entry.Success, browser.Html);
-
-            browser.Get("/Calendar/" + entry.Groups[1].Value);
+            AddCalendarEntry(browser, title, "Budget");
+            // Added second, so the entry edited below is not the newest one.
+            AddCalendarEntry(browser, other, "Rent");
+            string link = CalendarLink(browser, title, "Budget");
+
+            browser.Get("/Calendar/" + link);
             Assert.Contains("value=\"" + title + "\"", browser.Html);
             // No dates are posted with this save, yet the check below expects the start and end to
             // stay as first entered.
             browser.Click("ImageButton", "EventTitle", title + "x", "Description", "Budget moved");
 
-            browser.Get("/Calendar/Calendar.aspx");
-            Assert.Contains(">" + title + "x</a></td><td>2027-03-04 09:00</td><td>2027-03-04 10:30</td><td>Budget moved<", browser.Html);
+            // The same link means the opened entry was changed, not a copy stored.
+            Assert.Equal(link, CalendarLink(browser, title + "x", "Budget moved"));
+            Assert.DoesNotContain(">" + title + "</a>", browser.Html);
+            CalendarLink(browser, other, "Rent");
         }
 
         [Fact]
@@ -75,6 +123,7 @@
         {
             Browser browser = new Browser(site).SignIn();
             string note = Unique("Call back ");
+            string other = Unique("Order paper ");
 
             browser.Get("/Reminder/AddPostItPage.aspx").Click("ImageButton1", "Description", note);
             Assert.Equal(200, browser.Status);
@@ -82,13 +131,14 @@
             // looked up on MyPostIts next.
             Assert.EndsWith("/Reminder/saved.html", browser.Url);
 
-            browser.Get("/Reminder/MyPostIts.aspx");
-            Match link = Regex.Match(browser.Html, "href=\"(ViewPostItPage.aspx\\?Reminder=\\d+)\">" + note + "</a>");
-            Assert.True(link.Success, browser.Html);
-
-            browser.Get("/Reminder/" + link.Groups[1].Value).Click("ImageButton", "Description", note + " done");
-            browser.Get("/Reminder/MyPostIts.aspx");
-            Assert.Contains(">" + note + " done</a>", browser.Html);
+            string link = NoteLink(browser, note);
+            browser.Get("/Reminder/AddPostItPage.aspx").Click("ImageButton1", "Description", other);
+            string otherLink = NoteLink(browser, other);
+
+            browser.Get("/Reminder/" + link).Click("ImageButton", "Description", note + " done");
+            Assert.Equal(link, NoteLink(browser, note + " done"));
+            Assert.DoesNotContain(">" + note + "</a>", browser.Html);
+            Assert.Equal(otherLink, NoteLink(browser, other));
         }
 
         [Fact]
@@ -110,21 +160,22 @@
             Assert.Contains("<b>ADMIN</b>", browser.Html);
             Assert.Contains("<p>" + text + "</p>", browser.Html);
 
-            browser.Get("/Chat/ShowChatTablePage.aspx");
-            // The page is cut just before the new message's cell. The right-to-left search then
-            // finds the nearest edit button before it, the one in the same row, and group 1 gives
-            // that row's name prefix.
-            string before = browser.Html.Substring(0, browser.Html.IndexOf(">" + text + "</td>"));
-            string row = Regex.Match(before, "name=\"([^\"]*)\\$ChatRecordRowEditButton\"", RegexOptions.RightToLeft).Groups[1].Value;
-            browser.Click(row + "$ChatRecordRowEditButton");
-            Assert.Contains("/Chat/EditChatPage.aspx?Chat=", browser.Url);
+            string chat = OpenChatEditor(browser, text);
             Assert.Contains(text + "</textarea>", browser.Html);
             browser.Click("ImageButton", "MessageText", text + " edited");
+            Assert.Equal(chat, OpenChatEditor(browser, text + " edited"));
             browser.Get("/Chat/ShowChatTablePage.aspx");
             Assert.Contains(">" + text + " edited</td>", browser.Html);
+            Assert.DoesNotContain(">" + text + "</td>", browser.Html);
             // The recipient filter must hold --ANY-- first and an ADMIN option somewhere after it,
             // with any number of options between.
             Assert.Matches("<select name=\"MessageTo1Filter\"[^>]*>\\s*<option value=\"--ANY--\">[^<]*</option>\\s*(<option[^>]*>[^<]*</option>\\s*)*<option value=\"ADMIN\">ADMIN</option>", browser.Html);
+
+            // The first text is part of the edited one, so an original left beside a changed copy
+            // would make this total 2.
+            browser.Click("ChatSearchButton$Button", "ChatSearchArea", text);
+            Assert.Contains("<span id=\"ChatTotalItems\">1</span>", browser.Html);
+            Assert.Contains(">" + text + " edited</td>", browser.Html);
 
             // A search for a fresh unique word must find nothing: the total reads 0 and no row
             // selection box is rendered.
@@ -135,6 +186,8 @@
             browser.Get("/Chat/ShowChatPage.aspx");
             Assert.Equal(200, browser.Status);
             Assert.Contains("<form method=\"post\" action=\"ShowChatPage.aspx\" id=\"Form1\">", browser.Html);
+            Assert.Contains("<p>" + text + " edited</p>", browser.Html);
+            Assert.DoesNotContain("<p>" + text + "</p>", browser.Html);
         }
 
         [Fact]
@@ -149,6 +202,24 @@
 
             browser.Get("/Calendar/Calendar.aspx");
             Assert.DoesNotContain(title, browser.Html);
+        }
+
+        [Fact]
+        public void CalendarEditWithAnInvalidDateLeavesTheEntryAsItWas()
+        {
+            Browser browser = new Browser(site).SignIn();
+            string title = Unique("Steady");
+
+            AddCalendarEntry(browser, title, "Budget");
+            string link = CalendarLink(browser, title, "Budget");
+
+            // The title and description are valid, but must not be saved without the date.
+            browser.Get("/Calendar/" + link).Click("ImageButton", "EventTitle", title + "x",
+                "EventStartDate", "not a date", "Description", "Budget moved");
+            Assert.Contains("alert(", browser.Html);
+
+            Assert.Equal(link, CalendarLink(browser, title, "Budget"));
+            Assert.DoesNotContain(title + "x", browser.Html);
         }
 
         [Fact]
